When one of the board persistence tests fails, the output often gives no clue where to look. A board that is missing from the database, or stored twice, fails with a bare LINQ exception that leaves out the board id. The support flags and LNB fields are compared as unlabelled arrays or folded into a single true or false, so a failure does not say which accessor or which LNB is wrong. A source that cannot be found fails as a null reference. Each failure should say which board, flag, source or LNB is wrong, and no check may become weaker.

Every test in this class except the mapping test reads its board back through Reload, which calls Single on Board.GetAllBoards() with a predicate on BoardID. Single is meant to fail when there is not exactly one match, and it does. But it throws a plain InvalidOperationException whose message only says the sequence had no matching element or more than one. It does not say which id was wanted or which ids were stored. Reload is the base of every test here but the mapping test, so I want this failure to be the clearest one in the class, not the vaguest.

I will keep the same condition, exactly one match, but build the failure text myself. Reload will take the stored boards into a list once, filter it to the matches, and assert that the match count is one. The message will name the wanted id, the number of matches, and all stored ids. For example, if board 5 is missing and ids 3 and 4 are stored, today the test dies on the exception with no numbers. After the change it fails with "Expected one stored board with id 5 but found 0; stored ids: [3, 4]". A duplicated row shows up as "found 2". It still returns the single match, so callers get the same board object as before. The comment above Reload describes Single throwing, so I will rewrite it to match.

The HVR4000 test compares six _C accessor results as two int arrays. If the ATSC accessor started returning 1, xUnit would report that the arrays differ at index 2. The reader would then have to count through the comment to learn that index 2 is ATSC. I will compare labelled strings instead: "DVBS=1 DVBT=1 ATSC=0 AnalogTuner=1 Analog=1 QAM=0" against the same pattern filled with the accessor results through string.Format. In that ATSC case the string diff shows "ATSC=1" where "ATSC=0" was expected. The strings match exactly when all six values match, so the check is just as strict. I use string.Format rather than interpolation because the file already uses only plain calls, and it keeps the code valid whatever language version the test project targets.

For the unknown model, Assert.Empty on Sources lists the offending items by their string form if it fails, and for a board source that is probably just the type name. Projecting to SourceType first means a failure lists "DVB-T" or whatever source slipped in. An empty projection is equivalent to an empty collection, so nothing is loosened.

The wizard test uses Assert.False and Assert.True with no message, so a failure only says a boolean was wrong. I will use the overloads that take a user message. Each message will say which step failed: the flag was still set after the SQL reset, or Save did not set it. Each will also carry the board id. The mapping test gets the same treatment for its two HasChannelMapping checks, naming the channel ID and the board involved. The row count assertion already prints expected and actual through Assert.Equal, so I leave it alone.

The two DVB-S tests cast the result of GetSourceByName straight to BoardSourceDVBS. If the source were missing, the cast would give null and the test would later fail with a NullReferenceException on LNBs, far from the real cause. Assert.IsType<BoardSourceDVBS> returns the typed object and fails at the lookup, saying that null or the wrong type came back. The first test already uses IsType on the same lookup, so this follows the file's own pattern. IsType is at least as strict as the cast: it rejects subtypes and null, where the cast would let those through.

The worst assertion is the last one in the LNB and DiSEqC test. It folds Enabled and three numeric fields for every loaded LNB into one Assert.True over All. That test exists to catch the second SaveLNBs failing to replace the disabled copy. If it breaks, the output is one line saying false was not true, with no LNB position and no field named. I will replace it with Assert.All over the loaded LNBs. Inside it, the checks are Assert.True on Enabled with a message naming the LNB, then Assert.Equal for LowOsc, HighOsc and LnbSwitch. Assert.All reports the index of the failing item and the inner failure, so a stale disabled row shows up as "LNB LNB_2 loaded back disabled" at index 1. Assert.All passes on an empty list, but the FriendlyName assertion just before it already requires exactly two LNBs, so it does not hide an empty load.

In the defaults test, LNBs[0] throws ArgumentOutOfRangeException if nothing loads back. If two rows load back, it quietly reads the first one. Assert.Single returns the one element and fails with the actual count otherwise. That fits the test's intent, since it adds exactly one LNB to a fresh board. The LNB test next to it expects exactly the two it adds, which suggests a new DVB-S source starts with none. So this sharpens the test without changing what passes today. I will also label the three oscillator values the same way as the accessors, giving "LowOsc=9750 HighOsc=10600 LnbSwitch=11700", so a wrong default names its field.

I considered adding messages to the array forms of Assert.Equal. xUnit has no message overload for collection equality, so labelled strings are the practical route for the flag and default checks. For per-LNB checks, Assert.All is better than hand-made message strings because it reports the index for free.

Nothing here touches the code under test, the database schema, or the table-clearing constructor. All new calls are standard LINQ, string methods, or xUnit assertions that come from the same Assert class the file already uses, so no new using directives are needed. BoardID goes through string.Format and string.Join whatever its numeric type. LowOsc, HighOsc and LnbSwitch are compared with int literals today, both in the array form and with ==, so Assert.Equal against the same literals compiles the same way.

The existing comments about the accessors, the DVB-S lookup and the oscillator defaults stay true. I will extend them where the labelling is new, so a reader knows why the strings look that way.

@@ -21,9 +21,14 @@
 
         static Board Reload(Board board)
         {
-            // Single throws unless exactly one stored board has this id, so a missing or
-            // duplicated row fails the test here.
-            return Board.GetAllBoards().Single(b => b.BoardID == board.BoardID);
+            // Exactly one stored board must carry this id, so a missing or duplicated row fails
+            // the test here. The failure names the wanted id, how many rows matched and every id
+            // that is stored, so a missing row can be told apart from a duplicated one.
+            var all = Board.GetAllBoards().ToList();
+            var matches = all.Where(b => b.BoardID == board.BoardID).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one stored board with id {0} but found {1}; stored ids: [{2}]",
+                board.BoardID, matches.Count, string.Join(", ", all.Select(b => b.BoardID))));
+            return matches[0];
         }
 
         [Fact]
@@ -35,9 +40,12 @@
             Assert.Equal(1, board.IsPresent_C());
             Assert.Equal(new[] { "DVB-S", "DVB-T", "Analog Tuner" }, board.Sources.Select(s => s.SourceType));
             // The _C accessors report 1 or 0. For HVR4000 the expected set is DVB-S, DVB-T, analog
-            // tuner and analog, with no ATSC or QAM.
-            Assert.Equal(new[] { 1, 1, 0, 1, 1, 0 }, new[] { board.SupportsDVBS_C(), board.SupportsDVBT_C(), board.SupportsATSC_C(),
-                board.SupportsAnalogTuner_C(), board.SupportsAnalog_C(), board.SupportsQAM_C() });
+            // tuner and analog, with no ATSC or QAM. Each value is labelled so a failure names the
+            // accessor that disagrees.
+            Assert.Equal("DVBS=1 DVBT=1 ATSC=0 AnalogTuner=1 Analog=1 QAM=0",
+                string.Format("DVBS={0} DVBT={1} ATSC={2} AnalogTuner={3} Analog={4} QAM={5}",
+                    board.SupportsDVBS_C(), board.SupportsDVBT_C(), board.SupportsATSC_C(),
+                    board.SupportsAnalogTuner_C(), board.SupportsAnalog_C(), board.SupportsQAM_C()));
             Assert.IsType<BoardSourceDVBS>(board.GetSourceByName("DVB-S"));
             // Lookup by source name is expected to be case sensitive: the lower-case name finds
             // nothing.
@@ -54,7 +62,8 @@
             // expected to be exactly one above it.
             Assert.Equal(first.BoardID + 1, unknown.BoardID);
             // A model name the code does not know still makes a board, but one with no sources.
-            Assert.Empty(Reload(unknown).Sources);
+            // Compared by source type so a failure lists the sources that should not be there.
+            Assert.Empty(Reload(unknown).Sources.Select(s => s.SourceType));
             Assert.Equal(new[] { "ATSC", "Clear QAM", "Analog Tuner" }, Reload(first).Sources.Select(s => s.SourceType));
         }
 
@@ -64,11 +73,13 @@
             Board board = Board.CreateNewBoard("Nova-T");
             // Clears the flag directly in SQL, so the later true can only come from Save.
             Db.Scalar("update hcwBoards set wizard_shown_flag=null");
-            Assert.False(Reload(board).WizardShown);
+            Assert.False(Reload(board).WizardShown,
+                string.Format("Board {0} still reports the wizard shown after the flag was cleared in SQL", board.BoardID));
 
             board.Save();
 
-            Assert.True(Reload(board).WizardShown);
+            Assert.True(Reload(board).WizardShown,
+                string.Format("Board {0} does not report the wizard shown after Save", board.BoardID));
         }
 
         [Fact]
@@ -84,8 +95,10 @@
             // the count below checks.
             channel.CreateMapping(mapped);
 
-            Assert.True(mapped.HasChannelMapping(channel));
-            Assert.False(other.HasChannelMapping(channel));
+            Assert.True(mapped.HasChannelMapping(channel),
+                string.Format("Channel {0} is not mapped to board {1} after CreateMapping", channel.ID, mapped.BoardID));
+            Assert.False(other.HasChannelMapping(channel),
+                string.Format("Channel {0} mapped to board {1} also shows as mapped to board {2}", channel.ID, mapped.BoardID, other.BoardID));
             Assert.Equal(1L, System.Convert.ToInt64(Db.Scalar("select count(*) from privitiaBoardChannels")));
         }
 
@@ -93,7 +106,8 @@
         public void LnbsAndDiseqcModeLoadBackWithTheSource()
         {
             Board board = Board.CreateNewBoard("HVR4000");
-            BoardSourceDVBS source = (BoardSourceDVBS)Reload(board).GetSourceByName("DVB-S");
+            // IsType fails at the lookup if the source is missing, instead of a null reference later.
+            BoardSourceDVBS source = Assert.IsType<BoardSourceDVBS>(Reload(board).GetSourceByName("DVB-S"));
             source.LNBs.Add(new BoardSourceDVBS.LNB { Enabled = true, LowOsc = 9750, HighOsc = 10600, LnbSwitch = 11700 });
             source.LNBs.Add(new BoardSourceDVBS.LNB { SatelliteName = "0192 ASTRA 1 (19.2E)", LowOsc = 9750, HighOsc = 10600, LnbSwitch = 11700 });
             // The first SaveLNBs stores the second LNB disabled. Enabling it and saving again must
@@ -103,29 +117,40 @@
             source.LNBs[1].Enabled = true;
             source.SaveLNBs();
 
-            BoardSourceDVBS loaded = (BoardSourceDVBS)Reload(board).GetSourceByName("DVB-S");
+            BoardSourceDVBS loaded = Assert.IsType<BoardSourceDVBS>(Reload(board).GetSourceByName("DVB-S"));
 
             Assert.Equal(BoardSourceDVBS.DiseqcType.DISEQC_SIMPLE, loaded.Diseqc);
             // Neither LNB is given a name here, so LNB_1 and LNB_2 are expected to be assigned by
             // position.
             Assert.Equal(new[] { "LNB_1", "LNB_2" }, loaded.LNBs.Select(l => l.FriendlyName));
             Assert.Equal("0192 ASTRA 1 (19.2E)", loaded.LNBs[1].SatelliteName);
-            Assert.True(loaded.LNBs.All(l => l.Enabled && l.LowOsc == 9750 && l.HighOsc == 10600 && l.LnbSwitch == 11700));
+            // Checked one LNB and one field at a time, so a failure gives the LNB's position and
+            // the field that came back wrong.
+            Assert.All(loaded.LNBs, l =>
+            {
+                Assert.True(l.Enabled, "LNB " + l.FriendlyName + " loaded back disabled");
+                Assert.Equal(9750, l.LowOsc);
+                Assert.Equal(10600, l.HighOsc);
+                Assert.Equal(11700, l.LnbSwitch);
+            });
         }
 
         [Fact]
         public void LnbLeftAtItsDefaultsLoadsBackAtThem()
         {
             Board board = Board.CreateNewBoard("HVR4000");
-            BoardSourceDVBS source = (BoardSourceDVBS)Reload(board).GetSourceByName("DVB-S");
+            BoardSourceDVBS source = Assert.IsType<BoardSourceDVBS>(Reload(board).GetSourceByName("DVB-S"));
             // Only Enabled is set. The oscillator and switch values left unset are expected to
             // load back as 9750, 10600 and 11700.
             source.LNBs.Add(new BoardSourceDVBS.LNB { Enabled = true });
             source.SaveLNBs();
 
-            BoardSourceDVBS.LNB loaded = ((BoardSourceDVBS)Reload(board).GetSourceByName("DVB-S")).LNBs[0];
+            // Exactly the one LNB added here must load back; Single reports the count otherwise.
+            BoardSourceDVBS.LNB loaded = Assert.Single(Assert.IsType<BoardSourceDVBS>(Reload(board).GetSourceByName("DVB-S")).LNBs);
 
-            Assert.Equal(new[] { 9750, 10600, 11700 }, new[] { loaded.LowOsc, loaded.HighOsc, loaded.LnbSwitch });
+            // Labelled so a failure names the field that did not keep its default.
+            Assert.Equal("LowOsc=9750 HighOsc=10600 LnbSwitch=11700",
+                string.Format("LowOsc={0} HighOsc={1} LnbSwitch={2}", loaded.LowOsc, loaded.HighOsc, loaded.LnbSwitch));
         }
     }
 }
